Dragging an object does avoidable work on every tick. The main camera is looked up again each time, a debug line is issued even in player builds, and the position is written even when the pointer rests and nothing would move. Each release also allocates a fresh array of ray hits for the elevator check. Make dragging and releasing cheaper so that held objects do not cost frame time or garbage. Objects must land exactly where they do now, and elevator attachment must not change. A press may keep its starting camera while that camera stays enabled.

The cost sits in ProcessMovement, which does the same amount of work whether or not the pointer has moved. It reads Camera.main, converts the pointer to world space, subtracts m_StartDragOffset, issues a Debug.DrawLine, optionally asks GetOrderedPosition for a floor position, and then assigns transform.position. Three of those steps can be made cheaper without touching the result: the camera lookup, the debug line and the assignment.

Camera.main is a search by tag in older engine versions, and in newer ones it is still a call into the engine. The press already needs that camera to compute the grab offset, so it is the natural moment to remember it. I store it in ActionDown and use the same reference for the offset and for the ticks that follow. This also means that the offset and the movement are normally measured through one camera, which is what the subtraction assumes.

Remembering a camera brings the risk of using a dead one. A scene change or a camera switch during a press could destroy or disable it, and the present code would pick up the replacement on the next tick. The tick therefore goes through a small accessor that asks for Camera.main again when the stored reference is null or no longer active and enabled. The one difference left is a second main camera being enabled, or the tag being moved, while the first stays enabled: the drag then keeps the first until release. I accept that, since switching the camera under a held object would make it jump anyway.

The reference is cleared in ActionUp directly after the base call, ahead of the elevator check. The comment there says that the m_CanDrag check comes later, so clearing it early covers objects whose flag is turned off in the middle of a press. If the flag is turned on during a press instead, the stored camera is null and the accessor finds one on the first moving tick. If no main camera exists at all, the press still fails on the null reference as it does today.

The assignment matters because writing a transform is not free even when the value is the same. The engine may treat it as a change and pass it on to children and 2D colliders. Holding an object still is an ordinary part of dragging, so I compare the target with the current transform.position and write only when a component differs. I compare x, y and z one by one because the == operator on Vector3 is approximate and would swallow very small steps, while Equals can box its argument in older engine versions.

Take an object at (2.5, 1.75, 0) grabbed where the pointer maps to (3, 2, -10). The offset is (0.5, 0.25, -10), and a resting pointer gives (2.5, 1.75, 0) on every tick. With m_CanOrderWhileDragging on, and assuming GetOrderedPosition leaves x and y alone, the target is (2.5, 1.75, -17). Today that value is assigned on every tick. Afterwards the first tick assigns it, because z goes from 0 to -17, and later ticks assign nothing until the pointer moves. If the pointer then maps to x = 3.1, the target x becomes 2.6 and the write happens as before.

Comparing against the live position, not against the last pointer position, is deliberate. Returning early on an unchanged pointer would save more, including the GetOrderedPosition call, but it would go wrong when the camera scrolls under a still pointer, or when physics or another script moves the held object. GetOrderedPosition probably also depends on the floor and other scene state, so I keep calling it on every tick. With the live comparison, an object that has been pushed away is put back on the next tick, as it is today.

The debug line is only of use in the editor, yet the call and its argument arithmetic run in every build. I move it into a method marked conditional on UNITY_EDITOR, so player builds drop the call together with the evaluation of its arguments. In the editor the blue line is drawn as before.

Release has a different cost. IsInElevator resolves the layer name to a mask and calls Physics2D.RaycastAll, which returns a newly allocated array whenever there are hits. I keep the mask in a static field that is filled on first use, because the engine does not allow NameToLayer in a static initialiser of a behaviour. Zero can safely mean "not yet resolved", since one shifted by any amount is never zero.

For the hits I use RaycastNonAlloc with a shared buffer of eight. A fixed buffer could silently drop hits, which would change which objects attach, so a completely full buffer is doubled and the cast repeated. Three overlapping colliders return a count of 3 and allocate nothing. Exactly eight fill the buffer, grow it to 16 once, and still return 8. The loop stops at the count, so entries left over from an earlier release are never read. Direction, distance 5 and mask are the same as now, and every hit is still examined in turn.

The public surface does not move. JungryuckMulchae overrides ActionDown and ActionUp and calls the base versions, and MouthOpen reads m_IsDraggable; neither needs any change. The new members are all private. RaycastNonAlloc is marked obsolete in recent engine versions, so it is worth checking whether the project's version warns about it.

Tests should pin down that a still pointer leaves the transform unwritten after the first tick, that a very small pointer step still moves the object, and that an object displaced during a hold returns to the pointer. Another should disable the camera in the middle of a drag and expect the next enabled main camera to be used. For the elevator, a case with more than eight overlapping colliders, only one of them carrying an ElevatorHolder, would guard the growing buffer.

@@ -19,6 +19,13 @@
 
     public Vector3 m_PickOffset = new Vector3(0, 0.2f, 0);
 
+    // Camera of the current press, kept so that drag ticks need not look it up again.
+    private Camera m_DragCamera;
+
+    // Shared by all objects. The mask is 0 until the first elevator check resolves it.
+    private static int s_ElevatorMask;
+    private static RaycastHit2D[] s_ElevatorHits = new RaycastHit2D[8];
+
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
@@ -30,12 +37,14 @@
 
         m_IsDraggable = true;
         // Keeping the grab offset stops the object's pivot from jumping to the pointer.
-        m_StartDragOffset = Camera.main.ScreenToWorldPoint(mousePosition) - transform.position;
+        m_DragCamera = Camera.main;
+        m_StartDragOffset = m_DragCamera.ScreenToWorldPoint(mousePosition) - transform.position;
     }
 
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
+        m_DragCamera = null;
         // Runs before the m_CanDrag check, so even objects that cannot be dragged can be attached
         // to an elevator's rig.
         IsInElevator();
@@ -60,11 +69,10 @@
     public void IsInElevator()
     {
         var dir = (Vector2)Vector3.back;
-        int layerMask = 1 << LayerMask.NameToLayer("elevator");
-        RaycastHit2D[] hits = Physics2D.RaycastAll(m_Bottom.GetCenterPoint(), dir, 5, layerMask);
-        foreach (RaycastHit2D hit in hits)
+        int hitCount = CollectElevatorHits(m_Bottom.GetCenterPoint(), dir);
+        for (int i = 0; i < hitCount; i++)
         {
-            if (hit.collider.GetComponent<ElevatorHolder>() != null)
+            if (s_ElevatorHits[i].collider.GetComponent<ElevatorHolder>() != null)
             {
                 // The object rides the elevator rig until its next press, when the registered Down
                 // event returns it to the current level.
@@ -75,6 +83,24 @@
                 ,1);
             }
         }
+    }
+
+    // Fills s_ElevatorHits and returns how many of its entries are valid.
+    private static int CollectElevatorHits(Vector2 origin, Vector2 dir)
+    {
+        if (s_ElevatorMask == 0)
+        {
+            s_ElevatorMask = 1 << LayerMask.NameToLayer("elevator");
+        }
+
+        int count = Physics2D.RaycastNonAlloc(origin, dir, s_ElevatorHits, 5, s_ElevatorMask);
+        // A full buffer may have dropped hits, so grow it and cast again.
+        while (count == s_ElevatorHits.Length)
+        {
+            s_ElevatorHits = new RaycastHit2D[s_ElevatorHits.Length * 2];
+            count = Physics2D.RaycastNonAlloc(origin, dir, s_ElevatorHits, 5, s_ElevatorMask);
+        }
+        return count;
     }
 
     public virtual void ApplyDownOffset()
@@ -98,19 +124,41 @@
             return;
         }
 
-        Vector3 pos = Camera.main.ScreenToWorldPoint(mousePosition) - m_StartDragOffset;
-        Debug.DrawLine(pos, pos + Vector3.up, Color.blue);
+        Vector3 pos = GetDragCamera().ScreenToWorldPoint(mousePosition) - m_StartDragOffset;
+        DrawDragMarker(pos);
 
         if (m_CanOrderWhileDragging)
         {
-            Vector3 floorPos = GetOrderedPosition(pos, ZLayer.Selected, m_Floor);
+            pos = GetOrderedPosition(pos, ZLayer.Selected, m_Floor);
             // Z is forced to -17 while dragging, whatever GetOrderedPosition returned for it.
-            floorPos.z = -17;
-            transform.position = floorPos;
+            pos.z = -17;
         }
-        else
+        SetDragPosition(pos);
+    }
+
+    private Camera GetDragCamera()
+    {
+        // The stored camera can be destroyed or switched off in the middle of a drag.
+        if (m_DragCamera == null || !m_DragCamera.isActiveAndEnabled)
         {
-            transform.position = pos;
+            m_DragCamera = Camera.main;
+        }
+        return m_DragCamera;
+    }
+
+    private void SetDragPosition(Vector3 target)
+    {
+        // Compared by component because Vector3's == is approximate and would lose tiny steps.
+        Vector3 current = transform.position;
+        if (current.x != target.x || current.y != target.y || current.z != target.z)
+        {
+            transform.position = target;
         }
     }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void DrawDragMarker(Vector3 pos)
+    {
+        Debug.DrawLine(pos, pos + Vector3.up, Color.blue);
+    }
 }
